Story scripts can only branch through a conditional @goto, and that jump can only ask whether one flag is on. Even a two-way line of dialogue needs invented points and crossing jumps, which are easy to get wrong. Writers should be able to use @if, @elseif, @else and @endif blocks, nested if they like, testing a flag that must be on (flag) or off (not). @goto should accept ifnot beside if. Unbalanced blocks should give a warning and still play. Existing scripts without these words must play exactly as before.

The only branching a script has today is @goto. EventGoto reads the "if" attribute, and when it is not empty and GetFlag returns false, it calls Next and returns without jumping. Otherwise it looks the name up in scriptPoints and moves currentIndex there. That works, but it is the lowest level of control flow a script could have.

The awkwardness shows as soon as a scene has two variants. The writer needs a conditional @goto to one point, the other variant, an unconditional @goto past the first, and a second point to land on. Each point name also has to be new, because ResolveScript registers names in one table for the whole script. Nothing ties the four commands together, so a forgotten jump simply plays both variants.

The condition is also one-sided. There is no way to say "jump unless this flag is on", so the writer has to swap the two variants around or add another jump. A block form has the same need, so I want one flag test that both @goto and the blocks use, instead of two that could drift apart.

I choose to pair up the block commands once, before the script plays, in the place where the points are already collected. Two tables come out of it. branchNext maps a branch command to the next one in the same block, which is where a failed condition goes on. branchEnd maps it to the closing @endif, which is where a finished branch goes.

The obvious alternative is a stack kept while the script runs, pushed on @if and popped on @endif. It does not fit a player that can jump. A @goto out of a block would leave an entry on the stack, and a @goto into a block would find none, so a later @else would be answered from the wrong block. Game code jumps from outside too: the town menu sends the player to a point called "MaxUnit". With tables keyed by command index, the answer depends only on where the player stands, so jumps in either direction are harmless.

Another option is to rewrite the blocks into @goto and @point commands while resolving, much as closing text commands are folded into ordinary ones. That means inserting generated commands into the array, which shifts every index after them and makes the current command reported to callers something the writer never typed. Keeping the commands as written and holding the jumps beside them is cleaner.

The jump itself follows the convention EventGoto already relies on: set currentIndex to the target and call Next, so that play goes on with the command after it. Landing on an @else or an @endif therefore means its own handler does not run, which is what I want. When EventIf lands on @else, the branch body plays straight away and is not mistaken for a branch that has just finished.

Take a script whose commands are 0 @set name=met, 1 @if flag=met, 2 a text, 3 @else, 4 another text, 5 @endif. Today the dispatch around @goto and @set has no case for @if, so the command probably falls through to the stage, and nothing there moves currentIndex. Both texts would be offered in turn. With the tables, branchNext holds 1 to 3 and 3 to 5, and branchEnd holds 5 for each of them. The flag is on, so index 1 stays put, 2 plays, and at 3 EventElse moves currentIndex to 5, skipping the text at 4. Without the @set the test at the @if fails, EventIf steps to the @else, which is always taken, and only the second text plays.

For @goto the second example is name=a ifnot=met. At present "if" is empty, so the jump happens whatever the flag says and "ifnot" is ignored. Afterwards it jumps while met is off and goes on to the next command while it is on. With if=met the results stay what they are now, including for a flag never set, since GetFlag returns false for a missing key. A command that carries only a name has two empty conditions and always jumps, which covers jumps requested from game code.

An @elseif has two meanings depending on how it is reached, and that is the part most likely to go wrong. Reached from a failed condition, it must be tested. Reached by playing down from a taken branch, it must be skipped. EventIf handles the first inside its loop, reading each linked command in turn without dispatching it, and EventElse handles the second. The loop always ends, because every link points to a larger index.

Malformed scripts need a defined result. An @elseif, @else or @endif without an open @if gets a warning and no table entry, so it is stepped over. A second @else, or an @elseif after @else, is warned about as well and its commands stay part of the @else branch. An @if that is never closed is treated as running to the end of the script, with script.Length as its end. The update loop probably finishes the story whenever the index reaches or passes the length, and that is worth confirming when this goes in.

An @if with neither flag nor not counts as true, just as a @goto without a condition always jumps. I considered a warning for it, but consistency with the existing rule matters more, and it gives writers an easy way to force a branch while trying out a scene. When both attributes are present, both have to hold.

The tables belong to one script, so Init clears them together with scriptPoints and scriptFlags. Leaving old entries would be a subtle fault: a stray @else in the next script could sit at an index the previous script used and jump somewhere unrelated. The script parser should also be checked for passing unknown @ words through unchanged; I expect it does, since the dispatch compares plain method strings.

Tests should pin down the order of commands played for a two-way block with the flag on and off, for an @elseif chain where the first, a middle and no condition holds, and for a block nested inside a skipped branch. They should also cover a @goto into an @else branch that then leaves through @endif, the ifnot jump both ways, an unclosed @if whose condition fails, and a second script played after one with blocks. A script with none of the new words should give the same sequence as before.

@@ -58,6 +58,10 @@
 
 		protected Dictionary< string, int >	scriptPoints = new Dictionary< string, int >();
 		protected Dictionary< string, bool >	scriptFlags = new Dictionary< string, bool >();
+		// command index of a branch -> index of the next branch command in the same block
+		protected Dictionary< int, int >	branchNext = new Dictionary< int, int >();
+		// command index of a branch -> index of the @endif of its block
+		protected Dictionary< int, int >	branchEnd = new Dictionary< int, int >();
 		protected Dictionary< string, UIAtlas > atlasDict = new Dictionary< string, UIAtlas >();
 		public Dictionary< string, string >	scriptVariants = new Dictionary< string, string >();
 
@@ -135,6 +139,8 @@
 			
 			scriptPoints.Clear();
 			scriptFlags.Clear();
+			branchNext.Clear();
+			branchEnd.Clear();
 			atlasDict.Clear();
 			scriptVariants.Clear();
 			callAction = null;
@@ -328,6 +334,72 @@
 					scriptPoints.Add( name, i );
 				}
 			}
+
+			ResolveBranches();
+		}
+
+		// Pairs every @if with its @elseif, @else and @endif before the script is played.
+		protected void ResolveBranches()
+		{
+			// Branch commands of each block that is still open, innermost block on top
+			Stack< List< int > > openBlocks = new Stack< List< int > >();
+
+			for( int i = 0; i < script.Length; i++ )
+			{
+				string method = script.Commands[ i ].Method;
+
+				if( method == "@if" )
+				{
+					List< int > block = new List< int >();
+					block.Add( i );
+					openBlocks.Push( block );
+				}
+				else if( method == "@elseif" || method == "@else" )
+				{
+					if( openBlocks.Count == 0 )
+					{
+						Debug.LogWarning( method + " without @if at command:" + i );
+						continue;
+					}
+
+					List< int > block = openBlocks.Peek();
+					int last = block[ block.Count - 1 ];
+					if( script.Commands[ last ].Method == "@else" )
+					{
+						Debug.LogWarning( method + " after @else at command:" + i );
+						continue;
+					}
+
+					branchNext[ last ] = i;
+					block.Add( i );
+				}
+				else if( method == "@endif" )
+				{
+					if( openBlocks.Count == 0 )
+					{
+						Debug.LogWarning( "@endif without @if at command:" + i );
+						continue;
+					}
+					CloseBranches( openBlocks.Pop(), i );
+				}
+			}
+
+			// A block that is never closed runs to the end of the script
+			while( openBlocks.Count > 0 )
+			{
+				List< int > block = openBlocks.Pop();
+				Debug.LogWarning( "@if without @endif at command:" + block[ 0 ] );
+				CloseBranches( block, script.Length );
+			}
+		}
+
+		protected void CloseBranches( List< int > block, int end )
+		{
+			branchNext[ block[ block.Count - 1 ] ] = end;
+			foreach( int index in block )
+			{
+				branchEnd[ index ] = end;
+			}
 		}
 		
 		public void SetStory( string path )
@@ -468,6 +540,18 @@
 			{
 				EventSet( cmd );
 			}
+			else if( cmd.Method == "@if" )
+			{
+				EventIf( cmd );
+			}
+			else if( cmd.Method == "@elseif" || cmd.Method == "@else" )
+			{
+				EventElse( cmd );
+			}
+			else if( cmd.Method == "@endif" )
+			{
+				Next();
+			}
 			else if( cmd.Method == "@atlas" ) 
 			{
 				EventAtlas( cmd );
@@ -654,13 +738,10 @@
 		protected void EventGoto( ScriptCommand cmd )
 		{
 			string name = cmd.Attr.GetValue( "name" );
-			string cond = cmd.Attr.GetValue( "if" );
-
-			if( cond != string.Empty ) {
-				if( GetFlag( cond ) == false ) {
-					Next();
-					return;
-				}
+
+			if( CheckFlags( cmd.Attr.GetValue( "if" ), cmd.Attr.GetValue( "ifnot" ) ) == false ) {
+				Next();
+				return;
 			}
 
 			if( name != string.Empty && scriptPoints.ContainsKey( name ) ) {
@@ -669,6 +750,37 @@
 				Debug.LogWarning( "Point name not found:" + name );
 			}
 			Next();
+		}
+
+		// Moves to the first branch of the block whose condition holds, or to its end.
+		protected void EventIf( ScriptCommand cmd )
+		{
+			int index = currentIndex;
+			while( index < script.Length && IsBranchTaken( script.Get( index ) ) == false )
+			{
+				index = branchNext[ index ];
+			}
+			currentIndex = index;
+			Next();
+		}
+
+		// Only reached when the branch above has been played, so the rest of the block is skipped.
+		protected void EventElse( ScriptCommand cmd )
+		{
+			if( branchEnd.ContainsKey( currentIndex ) )
+			{
+				currentIndex = branchEnd[ currentIndex ];
+			}
+			Next();
+		}
+
+		protected bool IsBranchTaken( ScriptCommand cmd )
+		{
+			if( cmd.Method == "@if" || cmd.Method == "@elseif" )
+			{
+				return CheckFlags( cmd.Attr.GetValue( "flag" ), cmd.Attr.GetValue( "not" ) );
+			}
+			return true;
 		}
 
 		protected void EventStage( ScriptCommand cmd ) {
@@ -737,6 +849,17 @@
 			}
 		}
 
+		// An empty name is not tested, so a command without conditions always passes.
+		protected bool CheckFlags( string flagOn, string flagOff ) {
+			if( flagOn != string.Empty && GetFlag( flagOn ) == false ) {
+				return false;
+			}
+			if( flagOff != string.Empty && GetFlag( flagOff ) ) {
+				return false;
+			}
+			return true;
+		}
+
 		protected bool GetFlag( string k ) {
 			if( scriptFlags.ContainsKey( k ) == false ) {
 				return false;
